The monitor's input box remembers only the single line last sent with Enter. Ctrl+F can bring that one line back and Ctrl+R can resend it, but anything sent before it is gone. Working through a device means repeating and tweaking many earlier commands, so each older one has to be retyped or rebuilt with the combo boxes.

The input box should keep a bounded history of sent lines that Up and Down step through, the way a terminal does. Down past the newest entry should restore the half-typed line. Ctrl+R and Ctrl+F should behave exactly as they do now.

Today the input box has one piece of memory, the `prev` field. It is written only on the Enter path of `textBoxS_KeyPress`. Ctrl+R, arriving as 18, sends `prev` again without touching the box. Ctrl+F, arriving as 6, puts `prev` back into the box. So after sending "Chang/31/" and then "State/25", nothing in the control remembers "Chang/31/". `textBoxS_KeyDown` only looks at Escape, which means Up and Down fall through to the single-line text box, where they do nothing useful. For a serial monitor that is a real gap. Commands are sent over and over with small changes, and the one-entry memory forces retyping.

I want a short history list beside `prev`, not in place of it. `prev` has documented semantics that Ctrl+R and Ctrl+F depend on. It is null until the first Enter, and an empty Enter sets it to "", so Ctrl+R after an empty Enter sends an empty line. Folding `prev` into the history would change that. A history that skips blank lines cannot hold the "" that `prev` must hold. So `prev` stays exactly as it is, and the history is a separate `List<string>` that only Up and Down use. `System.Collections.Generic` is already imported, so no new using is needed.

The navigation state is a position into the list plus a saved draft. The position equals `history.Count` while the user is on the fresh line and not browsing. Because the list starts empty, the default 0 already satisfies that. On the first Up from the fresh line I save the current text of the box as the draft, then step the position down and show that entry. Further Ups stop at index 0 instead of wrapping, since wrapping in a command history is more confusing than useful. Down steps forward. When it reaches `history.Count` it shows the draft again, so a half-typed line survives a look back through the history. Down while already on the fresh line does nothing. Up with an empty history does nothing. In every one of these cases I mark the key handled, so the text box never moves the caret on its own under the restored text.

Showing an entry goes through one small helper. It sets the text and puts the caret at the end with a zero-length selection, so the user can edit the recalled line straight away. Setting `Text` on a TextBox normally leaves the caret at position 0, and that is awkward for appending parameters to something like "Chang/31/".

Storing goes through a second helper, called from the Enter path right after `prev = par`. It skips lines that are null or only whitespace. It skips a line equal to the newest entry, so pressing Enter on the same command five times does not make Up step through five copies. Then it trims the list from the front until it is within a fixed limit of 50 lines. I use a `while` rather than an `if` so the bound holds even if the limit constant is lowered later. Whether or not the line is stored, the helper ends browsing. The next Up starts from the newest entry again and the draft is dropped. `par` on the Enter path comes from `textBoxS.Text` and is never null, but the null check costs nothing and keeps the helper safe for other callers.

A third helper, `ResetHistoryPosition`, sets the position back to `history.Count` and empties the draft. Several places put new content into the input box outside of browsing, and each of them should end browsing. Otherwise a later Up or Down would carry on from a stale position and could restore a draft that no longer means anything.

Escape in `textBoxS_KeyDown` already clears the box. It now also calls the reset, so Escape means "back to a clean fresh line". I add a `return` after it for symmetry with the new Up and Down branches. Escape cannot be Up or Down, so this changes nothing. The "Clear Monitor" handler clears the input too, so it also resets the position. It keeps the history itself, because its documented job is to clear the input and the log and restore the white background, not to forget what was sent. The Copy handler, `buttonCommand_Click`, replaces the input text with the built command, so it resets as well. After Copy, the first Up saves the copied command as the draft, and Down brings it back.

Ctrl+R and Ctrl+F stay as they are. Ctrl+R does not touch the box or `prev`, and it does not touch the history either. The existing comment on the Enter path says that a Ctrl+R resend does not change what later recalls return. I extend that comment to cover the history, because the same reasoning applies: only Enter records. Ctrl+F still loads `prev` into the box. If the user was partway through browsing, the next Up continues from that position. That is harmless, and I leave it alone rather than widen the change.

Here is a concrete run. The user sends "Chang/31/", then "State/25", then "State/25" again, then an empty line, then types "Nu" without sending. Today Up does nothing to the text, Ctrl+F gives "" (the last Enter was empty), and "Chang/31/" is unreachable. With the change the history is ["Chang/31/", "State/25"]: the duplicate and the blank line were not stored, while `prev` is "" as before. Up saves "Nu" as the draft and shows "State/25". A second Up shows "Chang/31/". A third Up stays on "Chang/31/". Down shows "State/25", and another Down gives back "Nu" with the caret at its end. Ctrl+R at any point still sends "", exactly as today.

A second example covers the limit. After 51 distinct non-blank sends, the first one has been dropped and the list holds sends 2 through 51. Pressing Up 51 times stops at send 2.

The tooltip on `textBoxS` currently says only "Press ENTER to send!". Since Up and Down now do something in that box, I extend the text to mention them. Otherwise the feature cannot be discovered from the UI. The file header comment describes what `prev` enables. I add a sentence there about the history and the draft, so the summary stays accurate.

Nothing public changes. `SendCommand`, `OnOpen`, `OnClose`, `ShowException`, `ToMonitor` and `ShowMsg` keep their signatures and behavior, so the host form's subscription to `SendCommand` and its calls to `ToMonitor`, `ShowMsg` and the open/close methods work as before. The arguments raised with `SendCommand` are unchanged, because the history is recorded after the event has been raised and only affects what the user sees in the box.

A test should pin down several behaviors. Blank lines and consecutive duplicates are not stored, while non-consecutive repeats are. The list never exceeds the limit and drops the oldest entry first. Up on an empty history leaves the text untouched. Up stops at the oldest entry and Down stops at the draft. The draft is restored exactly, including an empty draft. Escape, Clear Monitor, Copy and Enter all return to the fresh line. Finally, `prev`-based Ctrl+R and Ctrl+F give the same results as before, including the null `prev` case before any Enter and the "" case after an empty Enter.

@@ -2,7 +2,9 @@
  * Provides a serial monitor panel with a read-only rich text log, a one-line input box and a small
  * command builder. Pressing Enter in the input box raises SendCommand with the typed text, or
  * echoes the text locally when nothing subscribes. The last line sent by Enter is kept in prev, so
- * Ctrl+R can resend it and Ctrl+F can recall it. The two combo boxes feed make_command, which uses
+ * Ctrl+R can resend it and Ctrl+F can recall it. Non-blank lines sent by Enter also go into a
+ * bounded history that Up and Down step through in the input box, with Down past the newest entry
+ * returning to the line that was being typed. The two combo boxes feed make_command, which uses
  * a lookup table built once and shared through LookupTables.SubCommandIndex to write a command
  * string into textBox1. The Copy button moves the start of that string into the input box, and
  * ToMonitor and ShowException write colored text to the log.
@@ -34,6 +36,25 @@
         /// it to "".
         /// </summary>
         string prev;
+        /// <summary>
+        /// Lines sent with Enter, oldest first, for browsing with UP and DOWN. Blank lines and a
+        /// repeat of the newest entry are not stored, and only the last HistoryLimit lines are kept.
+        /// </summary>
+        private List<string> history = new List<string>();
+        /// <summary>
+        /// Maximum number of lines kept in history; the oldest lines are dropped first.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Position of the entry shown in the input box. It equals history.Count while the user is
+        /// on the fresh line and not browsing.
+        /// </summary>
+        private int historyPos;
+        /// <summary>
+        /// What was in the input box before the first UP, shown again when DOWN moves past the
+        /// newest entry.
+        /// </summary>
+        private string draft = "";
         private TextBox textBoxS;
         private RichTextBox textBoxR;
         private Button buttonClr;
@@ -97,7 +118,7 @@
             this.textBoxS.Size = new System.Drawing.Size(368, 22);
             this.textBoxS.TabIndex = 4;
             this.textBoxS.Text = "";
-            this.toolTip.SetToolTip(this.textBoxS, "Press ENTER to send!");
+            this.toolTip.SetToolTip(this.textBoxS, "Press ENTER to send, UP/DOWN for earlier lines!");
             this.textBoxS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxS_KeyDown);
             this.textBoxS.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxS_KeyPress);
             // 
@@ -243,9 +264,43 @@
 			if(e.KeyCode == Keys.Escape)
 			{
 				textBoxS.Text = "";
+				// Escape also leaves history browsing, so the next UP starts again from the
+				// newest entry.
+				ResetHistoryPosition();
 				// Marking the key handled keeps it from reaching the text box after the text has
 				// been cleared.
 				e.Handled = true;
+				return;
+			}
+			// step back through earlier lines on UP
+			if(e.KeyCode == Keys.Up)
+			{
+				if(history.Count > 0)
+				{
+					// Leaving the fresh line keeps what was typed so DOWN can bring it back.
+					if(historyPos == history.Count)
+						draft = textBoxS.Text;
+					if(historyPos > 0)
+						historyPos--;
+					ShowHistoryEntry(history[historyPos]);
+				}
+				// Handled in every case so the text box does not move the caret on its own.
+				e.Handled = true;
+				return;
+			}
+			// step forward again on DOWN, ending at the line that was being typed
+			if(e.KeyCode == Keys.Down)
+			{
+				if(historyPos < history.Count)
+				{
+					historyPos++;
+					if(historyPos == history.Count)
+						ShowHistoryEntry(draft);
+					else
+						ShowHistoryEntry(history[historyPos]);
+				}
+				e.Handled = true;
+				return;
 			}
         }
  		/// <summary>
@@ -271,9 +326,10 @@
                 {
                     ShowMsg(">> " + par);
                 }
-                // prev is stored only on this Enter path, so a Ctrl+R resend does not change what
-                // later recalls return.
+                // prev and the history are stored only on this Enter path, so a Ctrl+R resend does
+                // not change what later recalls return.
                 prev = par;
+                AddToHistory(par);
                 par = "";
                 textBoxS.Clear();
                 // Handled stops the Enter character from being processed further by the
@@ -307,6 +363,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores a line sent with Enter and returns to the fresh line. Blank lines and a repeat of
+        /// the newest entry are skipped so UP does not step through duplicates.
+        /// </summary>
+        private void AddToHistory(string line)
+        {
+            if (line != null && line.Trim().Length > 0)
+            {
+                if (history.Count == 0 || history[history.Count - 1] != line)
+                    history.Add(line);
+                // Drop the oldest lines once the limit is passed.
+                while (history.Count > HistoryLimit)
+                    history.RemoveAt(0);
+            }
+            ResetHistoryPosition();
+        }
+
+        /// <summary>
+        /// Puts a history entry into the input box with the caret at its end, ready for editing.
+        /// </summary>
+        private void ShowHistoryEntry(string line)
+        {
+            textBoxS.Text = line;
+            textBoxS.SelectionStart = textBoxS.Text.Length;
+            textBoxS.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Ends history browsing: the next UP starts again from the newest entry, and the saved
+        /// draft is dropped.
+        /// </summary>
+        private void ResetHistoryPosition()
+        {
+            historyPos = history.Count;
+            draft = "";
+        }
+
 		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			BaseTerm.term.OPClick((CheckBox)sender);
@@ -321,6 +414,8 @@
  			textBoxR.Text = "";
 
 			textBoxS.BackColor = Color.White;
+			// The sent lines stay in the history; only the browsing position starts over.
+			ResetHistoryPosition();
 		}
 
         /// <summary>
@@ -349,6 +444,8 @@
                 textBoxS.Text = textBox1.Text.Substring(0, 9);
             else
                 textBoxS.Text = textBox1.Text;
+            // The copied command becomes the fresh line, so UP starts again from the newest entry.
+            ResetHistoryPosition();
         }
 
 		public void OnOpen()
